The race screen tests check how a crash's coins are made up for only one kind of ride: one that passed a level, picked up bonuses and ended in a hole. The crashes at a shut door, with no HP left and in the hole after a restart have no check on their coin rows, total or running sum, so a wrong payout there goes unseen. Those crashes should be held to the same rules, with the sum carried from ride to ride. When a coin row, total or figure is wrong or missing, the failure should name it and show the screen.

The coin arithmetic of the crash screen is spelled out in a single test. It reads levels, bonuses and top speed from the screen, compares three coin rows, adds them up for the total and compares the new sum of coins and the saved value. The longer crash test goes through a shut door, a ride that runs out of HP and a hole, and checks much less: the door crash only has its shown sum compared with the saved one, the HP crash has its progress and hint checked, and the text returned for the hole crash is thrown away.

That matters because these rides reach the payout with different inputs. The door crash shows 4o% and the HP crash shows o%. The existing arithmetic test insists on at least one level, at least one bonus and a speed above 150, so by design it never sees a crash with no level passed. A payout that gives 150 coins for an unfinished first level, or forgets to add the total to the player's coins after a restart, passes all the present checks on those screens.

The cause is that the rule lives inline in one test body, tied to its local variables. Copying the block three times would close the gap, but it would make four places to keep in step. The result screen repeats the same shape with other rows: compare each row, add the rows up, compare the total. So I want one check that takes a screen's label prefix and its expected rows and returns the total, placed next to the number reader that both test classes already use.

The rows need one option. On the result screen, health and shield pay 4 coins a percent, but the percent shown is cut to a whole one, so the coin row may lie up to 3 above the product. All other rows are exact. I describe a row by its name, the least it may pay and how far above that it may go, with 0 for exact rows. A health figure of 57 then accepts 228 to 231, the same inclusive range as the InRange call there now.

Summing the rows as read from the screen keeps the result test just as strict. Today its expected total is the shown time row plus bonus times ten plus speed plus the shown health and shield rows. The bonus and speed rows are already required to equal those products, so adding up the shown rows gives the same number whenever the rows pass. The comparison of coins before the ride, plus the total, with coins after it stays as it is.

For crashes I put a second, smaller check in the crash test class. It works out the expected rows from the screen's own progress, bonus and speed figures, then requires that the coins held before plus the total equal the sum shown, and that this sum is saved. It returns the new sum, which lets the long crash test chain its rides: the door crash starts from the coins read at 365, the HP crash from the sum after the door, and the hole from the sum after the HP crash.

Worked values help here. The door's 4o% is read as 40, and 40 / 20 * 150 gives 300 coins for progress. The HP crash's o% is read as 0 and gives 0. Suppose a crash shows 2o%, 7 bonuses and a top speed of 180: the rows must be 150, 70 and 180, and the total 400. Had the progress row shown 160 instead, on the hole crash of the long test the present lines say nothing at all, while the new check stops with crash_CoinProgress is 160, not 150 to 150, followed by the whole screen.

The number reader needs a change too, because more screens now pass through it. Today it takes the first group of the match without asking whether there was a match, so a missing label hands an empty string to int.Parse and the test dies with a FormatException that names neither the label nor the screen. I make it assert the match first, with the label and the text in the message. For text that does match nothing changes: total: 4.284 after a label is still 4284, and 2o% is still 20.

In the existing arithmetic test the guard on its inputs has to survive, since it proves that the ride exercises every row. Levels above zero after dividing by 20 is the same as progress of at least 20, so I state it that way and keep the bonus and speed conditions unchanged. The row, total, running sum and saved value comparisons all move into the shared check, so nothing that test pins down today is lost.

To know the coins before the door crash I ask for the screen at 365, right after the lane change. That is the one spot where the play script itself changes, and the comment just above it warns that the random hint depends on the draws made earlier in the ride. Showing the screen probably only reads state and draws nothing, but the door hint assertion is the thing to watch on the first run. For the other rides I reuse text that the test already collects.

Two assumptions deserve a look when this runs. Chaining the sums supposes that restarting costs no coins and that bonuses are paid only at the end of a ride; the bonus row on the crash screen makes the latter likely. And a ride without bonuses probably shows its bonus figure as o, just as the progress does. If the screen leaves that text empty, the reader now names the label, which makes the cause easy to see.

I leave the hints, the buttons, the waits and the camera distance check as they are, and I do not add a separate ride only for coins. The rides to the door, to no HP and to the hole are already played, and each is worth more if its payout is checked as well. The extra cost is reading text and the saved preferences, which is small next to playing a ride.

@@ -19,8 +19,28 @@
 	}
 
 	// A figure printed after a label ("2o%", "total: 4.284").
-	public static int N(string shown, string label) =>
-		int.Parse(Regex.Match(shown, "(?m)^" + label + @": (?:total: |you have: )?([\do.]+)").Groups[1].Value.Replace("o", "0").Replace(".", ""));
+	public static int N(string shown, string label)
+	{
+		Match figure = Regex.Match(shown, "(?m)^" + label + @": (?:total: |you have: )?([\do.]+)");
+		Assert.True(figure.Success, $"no figure after {label} in\n{shown}");
+		return int.Parse(figure.Groups[1].Value.Replace("o", "0").Replace(".", ""));
+	}
+
+	// The total of an end screen ("crash_" or "result_"), once its coin rows are right and add up to it.
+	// A row pays the least given, or up to "over" more where the figure it comes from is shown cut.
+	public static int Paid(string shown, string screen, params (string row, int least, int over)[] rows)
+	{
+		int sum = 0;
+		foreach (var (row, least, over) in rows)
+		{
+			int coins = N(shown, screen + "Coin" + row);
+			Assert.True(coins >= least && coins <= least + over, $"{screen}Coin{row} is {coins}, not {least} to {least + over}, in\n{shown}");
+			sum += coins;
+		}
+		int total = N(shown, screen + "CoinTotal");
+		Assert.True(total == sum, $"{screen}CoinTotal is {total}, but its rows add up to {sum}, in\n{shown}");
+		return total;
+	}
 
 	public static void Kept(params string[] lines) { foreach (string l in lines) Assert.Contains(l + "\n", File.ReadAllText(Play.Prefs)); }
 }
@@ -69,6 +89,21 @@
 	static void Hint(string shown, int cause) =>
 		Assert.Contains(Regex.Match(shown, "crash_TextHelp: (.*)").Groups[1].Value.Trim(), new[] { cause, 3 }.Select(i => scene_crash.TEXT_HELP[i].Replace("\n", " | ")));
 
+	// A crash pays for the levels passed (20% each), the bonuses and the top speed, on top of the coins before.
+	// Returns the new sum of coins, which is saved.
+	static int CrashPaid(string shown, int before)
+	{
+		int F(string label) => Zone2.N(shown, "crash_" + label);
+		int paid = Zone2.Paid(shown, "crash_",
+			("Progress", F("TextProgress") / 20 * 150, 0),
+			("Bonus", F("TextBonus") * 10, 0),
+			("MaxSpeed", F("TextMaxSpeed"), 0));
+		int coins = Zone2.N(shown, "mtext_YouHave");
+		Assert.True(before + paid == coins, $"{before} coins and {paid} paid are not {coins}, in\n{shown}");
+		Zone2.Kept("COINS=" + coins);
+		return coins;
+	}
+
 	// The electric ball and stones of level 1's right lane take the shield, then the HP.
 	static string HpCrash() { Play.At(20, "hold D 0.5"); return Zone2.Until("CrashScene"); }
 
@@ -77,21 +112,22 @@
 	{
 		Play.Race(2);
 		Play.At(40, "key P", "wait 6", "key Escape");   // the pause screen's draws: the crash's 1-in-9 random hint is not drawn
-		Play.At(365, "hold D 0.5");   // the right lane past level 2's hole: level 3's pads slow the bike till its door shuts
+		int coins = Zone2.N(Play.At(365, "hold D 0.5", "show"), "coins");   // the right lane past level 2's hole: level 3's pads slow the bike till its door shuts
 		string door = Zone2.Until("CrashScene");
 		Assert.Contains("buttons: cmRestart cmMainMenu cmGarage", door);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("crash_TextProgress: 4o%", door);
 		Hint(door, 0);
-		Zone2.Kept("COINS=" + Zone2.N(door, "mtext_YouHave"));
+		coins = CrashPaid(door, coins);
 
 		Assert.Contains("m_text_Time: 0.00", Play.Type("tap cmRestart", "wait 1", "show"));
 		string hp = HpCrash();
 		Assert.Contains("crash_TextProgress: o%", hp);
 		Hint(hp, 2);
+		coins = CrashPaid(hp, coins);   // no level passed; the first crash's coins are still there
 		Assert.Contains("m_text_Time: 0.00", Play.Type("key N", "wait 1", "show"));
 		Play.At(320, "hold D 0.6");   // level 2's hole, short of where the door shut the first ride
-		Zone2.Until("CrashScene");
+		CrashPaid(Zone2.Until("CrashScene"), coins);
 		Assert.InRange(Vector3.Distance(GameObject.Find("Camera").transform.position, GameObject.Find("motorcycle").transform.position), 0f, 15f);
 		Assert.Contains("umBuy", Play.Type("tap cmGarage", "wait 4", "show"));
 		Play.Type("tap umBack", "wait 3", "tap zmPlay", "wait 3");
@@ -108,14 +144,8 @@
 		string c = Zone2.Until("CrashScene");
 		Hint(c, 1);
 		int F(string label) => Zone2.N(c, "crash_" + label);
-		int levels = F("TextProgress") / 20, bonus = F("TextBonus"), speed = F("TextMaxSpeed");
-		Assert.True(levels > 0 && bonus > 0 && speed > 150, c);
-		Assert.Equal(levels * 150, F("CoinProgress"));
-		Assert.Equal(bonus * 10, F("CoinBonus"));
-		Assert.Equal(speed, F("CoinMaxSpeed"));
-		Assert.Equal(levels * 150 + bonus * 10 + speed, F("CoinTotal"));
-		Assert.Equal(before + F("CoinTotal"), Zone2.N(c, "mtext_YouHave"));
-		Zone2.Kept("COINS=" + Zone2.N(c, "mtext_YouHave"));
+		Assert.True(F("TextProgress") >= 20 && F("TextBonus") > 0 && F("TextMaxSpeed") > 150, c);   // every row has something to pay
+		CrashPaid(c, before);
 	}
 }
 
@@ -164,12 +194,12 @@
 		int bonus = F("TextBonus"), speed = F("TextMaxSpeed"), health = F("TextHealth"), shield = F("TextShield");
 		Assert.True(bonus > 0 && speed > 150 && health < 100 && shield > 0, r);
 		Assert.Equal((int)ride.TimeLeft, F("TextTime"));
-		Assert.Equal((int)(ride.TimeLeft * 200 * 2), F("CoinTime"));   // zone 2
-		Assert.Equal(bonus * 10, F("CoinBonus"));
-		Assert.Equal(speed, F("CoinMaxSpeed"));
-		Assert.InRange(F("CoinHealth"), health * 4, health * 4 + 3);   // 4 a percent; the percent shown is cut to a whole one
-		Assert.InRange(F("CoinShield"), shield * 4, shield * 4 + 3);
-		Assert.Equal(F("CoinTime") + bonus * 10 + speed + F("CoinHealth") + F("CoinShield"), F("CoinTotal"));
-		Assert.Equal(Zone2.N(ride.Before, "coins") + F("CoinTotal"), Zone2.N(r, "coins"));
+		int total = Zone2.Paid(r, "result_",
+			("Time", (int)(ride.TimeLeft * 200 * 2), 0),   // zone 2
+			("Bonus", bonus * 10, 0),
+			("MaxSpeed", speed, 0),
+			("Health", health * 4, 3),   // 4 a percent; the percent shown is cut to a whole one
+			("Shield", shield * 4, 3));
+		Assert.Equal(Zone2.N(ride.Before, "coins") + total, Zone2.N(r, "coins"));
 	}
 }
